PathMgr's constructor assumes ServerCfg.txt is present and well formed. If the file is missing, blank, or has fewer than six '|'-separated fields, it throws an index exception. Because the constructor runs inside the singleton getter, every later PathMgr.Inst access fails, including plain packaged-path lookups that don't need server addresses at all. Values are also taken verbatim, so a trailing line break or stray spaces end up inside a host or port string.

A short or empty config should leave the absent addresses empty and log an error instead of throwing. Each value should be trimmed. A missing or blank user server address should fall back to the existing default.

Today the constructor reads ServerCfg.txt, splits it on '|' and indexes the result at 1, 3, 5 and, when there are at least eight fields, 7. Nothing checks the length before the first three reads. A config with four fields throws IndexOutOfRangeException at index 5. If FileMgr.Inst.ReadFile returns null for a missing file, which is probably the case, the Split call throws NullReferenceException before any field is read.

Where this happens makes it worse. The constructor runs from the Inst getter as `_inst = new PathMgr()`. When it throws, `_inst` is never assigned, so every later access builds a new instance and throws again. TipsText and UpdateController use PathMgr.Inst.PkgPath only to read packaged files. They have nothing to do with server addresses, yet one bad config line takes them down too.

The second weakness is whitespace. Config text files usually end with a line break, and people often pad separators with spaces. The values are copied as they stand. With the input "x|res|x|app|x|9000\n", AppSeverPort becomes "9000\n" today. Anything that later joins host and port, as the Debug.Log line already does, carries the newline along.

I want one small static helper that takes the split array and an index. It returns the trimmed field, or an empty string when the index is past the end. All four reads go through it, so the length check and the trimming live in one place.

For a null or empty file I split nothing and use an empty array. Every field then resolves to empty through the same helper. I considered putting a single try/catch around the whole parse. I decided against it because it would throw away the fields that are present. It would also hide which field is missing instead of leaving the good values in place.

I don't invent fallback hosts for the resource server, the app server or the port. The only built-in default the code already has is the one for UseServerAddress, so that one fallback stays. The other three stay empty, and the constructor logs a Debug.LogError naming the config file so the problem is obvious. The existing Debug.Log line stays as it is.

The rule for UseServerAddress becomes "missing or blank", not "fewer than eight fields". A file whose eighth field is empty, or only a line break, used to set UseServerAddress to "" or "\n". It now gets the default. That is the one change a caller with an otherwise valid file could notice, apart from trimming. The constructor comment and the header comment both describe the old strict assumptions, so both need rewording.

Some examples. "x|res|x|app|x|9000" gives "res", "app", "9000" and the default user address, both today and after the fix. "x|res|x|app|x|9000|x|user:1\r\n" gives "user:1\r\n" today and "user:1" after. "x|res|x|app" throws today. After the fix it gives "res", "app", an empty port, the default user address and one logged error.

Tests should pin down three things: an empty or null config builds without throwing, a four-field config keeps the fields it has, and surrounding whitespace is stripped from every value. Callers that set the public fields through the Lua wrapper are unaffected, since names and types stay the same.

@@ -1,6 +1,7 @@
 /*
  * Builds the packaged and writable Android resource paths from the application data folders and
- * reads server addresses from a '|'-separated config file. GetResPath resolves a resource key to
+ * reads server addresses from a '|'-separated config file, trimming each value and tolerating a
+ * missing, blank or short file. GetResPath resolves a resource key to
  * either the packaged copy or a downloaded one listed in an MD5 map. It returns packaged paths
  * until UpdateResMap has loaded that map.
  */
@@ -37,21 +38,33 @@
 
         writeableLoadPath = header + writeablePath;
         string serverCfg = FileMgr.Inst.ReadFile(Application.streamingAssetsPath + "/Config/ServerCfg.txt");
-        // Values sit at indices 1, 3, 5 and 7, so the file must split into at least six fields;
-        // with fewer than eight, UseServerAddress falls back to a built-in default.
-        string[] serverCfgFields = serverCfg.Split('|');
-        ResSeverAddress = serverCfgFields[1];
-        AppSeverAddress = serverCfgFields[3];
-        AppSeverPort = serverCfgFields[5];
-        if (serverCfgFields.Length >= 8) 
-        {
-            UseServerAddress = serverCfgFields[7];
-        }
-        else 
+        // Values sit at indices 1, 3, 5 and 7 and are trimmed. A missing, blank or short file
+        // leaves absent values empty and logs an error instead of throwing; a missing or blank
+        // eighth field makes UseServerAddress fall back to a built-in default.
+        string[] serverCfgFields = string.IsNullOrEmpty(serverCfg) ? new string[0] : serverCfg.Split('|');
+        ResSeverAddress = GetCfgField(serverCfgFields, 1);
+        AppSeverAddress = GetCfgField(serverCfgFields, 3);
+        AppSeverPort = GetCfgField(serverCfgFields, 5);
+        UseServerAddress = GetCfgField(serverCfgFields, 7);
+        if (string.IsNullOrEmpty(UseServerAddress))
         {
             UseServerAddress = "203.0.113.10:9040";
         }
+        if (string.IsNullOrEmpty(ResSeverAddress) || string.IsNullOrEmpty(AppSeverAddress) || string.IsNullOrEmpty(AppSeverPort))
+        {
+            Debug.LogError("服务器配置文件缺少字段: Config/ServerCfg.txt");
+        }
         Debug.Log("资源服务器地址:" + ResSeverAddress + " 应用服务器地址:" + AppSeverAddress + ":" + AppSeverPort + "用户服务器地址:" + UseServerAddress);
+    }
+
+    // Returns the trimmed field at index, or an empty string when the config has too few fields.
+    private static string GetCfgField(string[] fields, int index)
+    {
+        if (index >= fields.Length)
+        {
+            return string.Empty;
+        }
+        return fields[index].Trim();
     }
 
     public static PathMgr Inst
